Query window providers are gathered by the same collection step written out three times: for a GameObject context, for a Component context and for extra providers. State that step once, so a later change cannot miss a case. Collected parameters and their order must stay the same.

CollectProviders casts the context to both GameObject and Component, then runs one of two branches. Each branch does the same thing: GetComponents for IQueryInfoProvider, then CollectParameters on every result with the live list. ShowInfo repeats that last step for additionalProviders. The two branches differ only in which object receives GetComponents, and Unity's component version searches the owning GameObject anyway, so the split carries no real distinction.

I resolve the context to one GameObject first: a component gives its gameObject, anything else goes through the GameObject cast. One lookup then serves both kinds, and a small private method holds the collection step for attached and additional providers alike. Joining both provider sets into one sequence inside ShowInfo would also remove the repetition, but it would hide the order, which is clearer as two successive calls. The resolved GameObject stays local. It must not become the stored context, because HideInfo is called with a specific object and that identity matters.

Take a component context whose GameObject carries providers A and B, with C passed as an extra. Today the component branch yields A and B, then ShowInfo adds C. With the new lines go is component.gameObject, the lookup again yields A and B, and C follows. GlobalQueryProvider passes itself as the context, so it takes this path. If the context is the GameObject itself, the component cast is null, the second cast supplies it, and the result is again A, B, C.

An Object that is neither kind, such as a ScriptableObject, leaves go null, so only the supplied parameters and extras are collected, as now. The additional array still reaches ForEach directly, so its handling does not shift. A test should show the same GameObject once directly and once through one of its components, with a sibling provider and an extra one, and compare the names and order in parameters.

@@ -62,7 +62,7 @@
                 this.parameters.AddRange(parameters);
             }
             this.CollectProviders(context);
-            additionalProviders.ForEach(p => p.CollectParameters(this.parameters));
+            this.CollectFrom(additionalProviders);
             this.listLeaf.Clear();
             this.listLeaf.ForceUpdate(true);
         }
@@ -79,19 +79,18 @@
 
         void CollectProviders(Object context)
         {
-            var go = context as GameObject;
             var component = context as Component;
-            // Only one branch can run, because an Object is either a GameObject or a Component.
+            // A component stands for its whole GameObject, so sibling providers are picked up too.
+            var go = component != null ? component.gameObject : context as GameObject;
             if (go != null)
             {
-                go.GetComponents<IQueryInfoProvider>().ForEach(p => p.CollectParameters(parameters));
+                this.CollectFrom(go.GetComponents<IQueryInfoProvider>());
             }
-            if (component != null)
-            {
-                // GetComponents on a component searches its whole GameObject, so this picks up
-                // sibling providers too.
-                component.GetComponents<IQueryInfoProvider>().ForEach(p => p.CollectParameters(parameters));
-            }
+        }
+
+        void CollectFrom(IQueryInfoProvider[] providers)
+        {
+            providers.ForEach(p => p.CollectParameters(this.parameters));
         }
 
         public void HideInfo(Object context)
